When a font's 'name' table holds at least one (3, 1, 1033) record, reading it ignores every (1, 0, 0) record. A name stored only in the (1, 0, 0) form is then missing from the extracted properties, although the font contains it. A second matching record for the same name also makes the whole read fail with an ArgumentException.

Decide per name instead: use the (3, 1, 1033) value where there is one, and the (1, 0, 0) value otherwise. If a record is repeated, the first should count. Names that read correctly today must keep their values.

The reader loads every record's string bytes and then makes one decision for the whole table. While loading, it sets flag as soon as any record has platform 3, encoding 1 and language 1033. After the loop, flag selects a single triple, either (3, 1, 1033) or (1, 0, 0), and the loop that fills the dictionary keeps only records that match that triple.

That is sound only if a font with any (3, 1, 1033) record carries under that triple every accepted name it has under (1, 0, 0). Nothing in the table structure requires this, because each record states its own platform, encoding, language and name ID. One (3, 1, 1033) record is therefore enough to discard all the (1, 0, 0) records, including those whose name ID has no (3, 1, 1033) counterpart. The caller gets a smaller dictionary and no sign that anything was left out.

Take a table with three records, and assume q4.mxg().mxf accepts name IDs 0 and 1. The records are (1, 0, 0) with name ID 0, (1, 0, 0) with name ID 1, and (3, 1, 1033) with name ID 1. Under the present lines flag becomes true, the chosen triple is (3, 1, 1033), and the dictionary has one entry, for ID 1. The string for ID 0 has been loaded into its D4 but never reaches the result.

The same filling loop has a second weakness that comes from the same missing idea of one value per name. It calls Dictionary.Add without checking for the key, so two kept records with the same name ID raise an ArgumentException. With two (3, 1, 1033) records for ID 1 holding "A" and then "B", the read stops at the second one and the caller loses every name. One redundant record should not cost the whole table.

The choice belongs at the level of the name. I fill the dictionary in two passes over the loaded records, first for (3, 1, 1033) and then for (1, 0, 0), and a pass never replaces a key that is already present. The order of the two calls expresses the preference, so flag and the three variables that held the chosen triple are no longer needed. In the three-record example the first pass adds ID 1 from its UTF-16 string and the second pass adds ID 0. The second pass also meets the (1, 0, 0) record for ID 1, finds the key taken and skips it.

I considered a single pass that compares each record with the one chosen so far for its name. That needs a second dictionary of winning records or a rank per entry, and it has to cope with a (1, 0, 0) record arriving before its (3, 1, 1033) counterpart. Two passes do not depend on the order of records in the file. The cost is a second walk over a list that is already in memory, and since the header stores the record count as a ushort, that list has at most 65535 entries.

The check for an existing key also settles repeated records. Within one pass the first record in file order wins, so the "A" and "B" example now gives "A" instead of an ArgumentException. I prefer this to keeping the last one, because the later pass needs the same rule of leaving existing entries alone, and one rule is easier to explain than two. It is a visible change for anyone who relied on the exception to reject such a font, but an exception from Dictionary.Add looks like a side effect rather than deliberate validation.

Decoding stays tied to the triple. The present code picks ToUtf8String when language is 0 and ToUtf16String otherwise, and the shared helper keeps that expression, now driven by its language parameter. This matters more than before, because one dictionary can now hold strings from both encodings. Each pass must decode with its own rule, and passing the triple as arguments guarantees it.

There is one limit I accept. A (1, 0, 0) string whose bytes are not valid UTF-8 will probably decode with replacement characters, and such a string can now appear next to (3, 1, 1033) names where it used to be dropped. That is how a font without any (3, 1, 1033) record is already treated, so the new behaviour is consistent with it. Changing the decoding is a separate question, and it would alter values that are returned today, so I leave it alone.

The other cases keep their results. A font whose accepted names all have a (3, 1, 1033) record gets the same keys and values, since the second pass finds nothing to fill in. A font with only (1, 0, 0) records gets nothing from the first pass and everything from the second, which matches the old fallback. Records of any other triple are still ignored, and name IDs that mxf rejects are still skipped before the indexer is used. When names are filled in, they come after the (3, 1, 1033) names in insertion order, which should not matter for lookups by key.

The constructors and the signature of the reading method do not change, so code that creates a NameTable from a position and size or from a dictionary of values compiles as before. The header comment says that the length method produces two records per property, so a filled-in name will probably be written under both triples if the properties are saved again. I see that as a gain, because the name then survives a read and a write. The header comment also describes the single-triple choice, so its wording has to follow the new rule, and the summary of the reading method should state it too.

A test should build a small table with the three records from the example and check that both names come back, with ID 1 taken from the (3, 1, 1033) string. The two strings for ID 1 should differ, otherwise the preference is not proved, and the case should run with the records in both orders. A second case should repeat a (3, 1, 1033) record with a different string and expect the first value. A third, with only (1, 0, 0) records, should confirm that the plain fallback still works.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a font's 'name' table. Reading parses the header and its 12-byte records and
- * loads each record's string bytes. It then keeps only records of one platform/encoding/language
- * triple, preferring (3, 1, 1033) and falling back to (1, 0, 0), and builds a dictionary from them
- * keyed through q4.mxg(). Writing needs two calls in order. The length method builds a sorted D4
+ * loads each record's string bytes. It then builds a dictionary keyed through q4.mxg(), choosing a
+ * record for each name on its own: the one with the platform/encoding/language triple
+ * (3, 1, 1033) if there is one, otherwise the one with (1, 0, 0). Other triples are ignored.
+ * Writing needs two calls in order. The length method builds a sorted D4
  * array, two records per property, and stores it in the build context; the save method then writes
  * that stored array.
  */
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Extracts properties from the 'name' table.
+    /// Extracts properties from the 'name' table. Each known name gets one value: that of its first
+    /// (3, 1, 1033) record or, if it has none, that of its first (1, 0, 0) record.
     /// </summary>
     public override System.Collections.Generic.Dictionary<string, object> b4iFd(tm tagData, BuildContext context)
     {
@@ -60,48 +62,53 @@
         // Record string offsets are relative to this point: this.eir plus the header's
         // stringOffset.
         uint stringStart = this.eir + stringOffset;
-        bool flag = false;
         for (int i = 0; i < count; i++)
         {
             D4 element = list[i];
             element.d(tagData.d(stringStart + element.B(), (uint)element.n()));
-            // flag records whether any record has the triple (3, 1, 1033); once true it stays
-            // true, and the loop goes on only to load the remaining strings.
-            if (!flag && element.d() == 3 && element.v() == 1 && element.c() == 1033)
-            {
-                flag = true;
-            }
-        }
-
-        ushort platform = 1;
-        ushort encoding = 0;
-        ushort language = 0;
-        if (flag)
-        {
-            platform = 3;
-            encoding = 1;
-            language = 1033;
         }
 
         System.Collections.Generic.Dictionary<string, object> dictionary =
                                                               new System.Collections.Generic.Dictionary<string, object>();
-        for (int i = 0; i < count; i++)
-        {
-            D4 d4 = list[i];
-            // A record is kept only if it matches the chosen triple and q4.mxg().mxf accepts its
-            // d4.t() value; Dictionary.Add throws ArgumentException if two kept records map to the
-            // same key.
-            if (d4.d() == platform && d4.v() == encoding && d4.c() == language
-                && q4.mxg().mxf(d4.t()))
-            {
-                // Strings of the (1, 0, 0) choice are decoded as UTF-8 and those of (3, 1, 1033)
-                // as UTF-16, chosen by whether language is 0.
-                dictionary.Add(q4.mxg()[d4.t()],
-                               language == 0 ? BinaryEncoding.ToUtf8String(d4.ifv()) : BinaryEncoding.ToUtf16String(d4.ifv()));
-            }
-        }
+        // The preferred triple goes first, so a (1, 0, 0) record only fills in a name that has no
+        // (3, 1, 1033) record.
+        AddMissingNames(dictionary, list, 3, 1, 1033);
+        AddMissingNames(dictionary, list, 1, 0, 0);
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Adds the names held by records of the given platform, encoding and language. A name that
+    /// the dictionary already contains keeps its value.
+    /// </summary>
+    private static void AddMissingNames(System.Collections.Generic.Dictionary<string, object> dictionary,
+                                        System.Collections.Generic.List<D4> records,
+                                        ushort platform, ushort encoding, ushort language)
+    {
+        foreach (D4 record in records)
+        {
+            // A record is considered only if it matches the given triple and q4.mxg().mxf accepts
+            // its record.t() value.
+            if (record.d() != platform || record.v() != encoding || record.c() != language
+                || !q4.mxg().mxf(record.t()))
+            {
+                continue;
+            }
+
+            // An existing entry comes from a preferred triple or from an earlier record of this
+            // triple; either way it wins.
+            string name = q4.mxg()[record.t()];
+            if (dictionary.ContainsKey(name))
+            {
+                continue;
+            }
+
+            // Strings of (1, 0, 0) are decoded as UTF-8 and those of (3, 1, 1033) as UTF-16,
+            // chosen by whether language is 0.
+            dictionary.Add(name,
+                           language == 0 ? BinaryEncoding.ToUtf8String(record.ifv()) : BinaryEncoding.ToUtf16String(record.ifv()));
+        }
     }
 
     /// <summary>
